Deleting a single menu item, by id or by position, leaves its layer's stored selection index alone. If the deleted item sits before the selected one, the index then points at the following item, so the user silently loses their place. After such a deletion the same item should stay selected, with the layer's index one lower. Deleting the selected item or a later one should leave the index as it is.

Both ways of deleting one item do the same two things: they call ResetCurrentLayerMenu with the id of the item that is going away, then take it out of menuElementList. Nothing at those points touches nCurSound, which is a plain index into that same list. Once an earlier entry disappears, every later entry moves down by one while nCurSound stays put, so it names a different item from the one the user chose. This occurs in three spots: the id match, the position in the layer itself when elemId is 0, and the position inside a found item.

Take a layer holding A, B, C, D with nCurSound 2, so C is selected. Deleting A leaves B, C, D, and with the present lines nCurSound is still 2, which is now D. With the new lines it becomes 1, which is still C. If D is selected at 3 and A goes, the present lines leave 3, past the end of a three-item list; the new lines give 2, which is D again.

The comparison has to be strict. When the removed index equals nCurSound, the selected item itself is gone, and keeping the number lets the next sibling slide into its place, as happens today. If that was the last entry, the index ends up just past the end, also as today; whatever announces the selection next probably clamps it, and I leave that alone. An nCurSound of -1 is never greater than a valid index, so an empty selection stays empty. What becomes of a layer that loses its only item is probably settled by each deletion method after the removal, so the shared step does not take it on.

I could write the decrement out three times, but the reset, the removal and the index correction belong together, and three copies are how one of them gets missed later. A small private method that takes the layer and the index covers all of them. It keeps the order: the focus reset runs first, while the item is still in the list and its id can be read. The id path only has the item, so it asks the list for the position with IndexOf, which uses the same equality as Remove. That path is inside a foreach, and the list still changes only once there. Another option is to look the selected item up again after each removal, but that needs special handling when the selected item is the one removed, and the arithmetic is simpler.

A test should select C in a four-item layer and delete A, once by id and once by position, both in the layer itself and in a nested element, expecting index 1 each time. It should also delete the selected item and a later one and expect the index unchanged. Code that reads the index after a deletion will see the lower number; if any caller already compensates by hand, it still has to be checked.

@@ -228,8 +228,7 @@
         {
             if (item.GetElmentID == nElemId)
             {
-                ResetCurrentLayerMenu(nElemId);
-                Menu.menuElementList.Remove(item);
+                RemoveLayerItemAt(Menu, Menu.menuElementList.IndexOf(item));
                 ScreenElement _Elem = Menu as ScreenElement;
                 if (_Elem != null)
                     ParentElementId = _Elem.GetElmentID;
@@ -250,6 +249,25 @@
                 DelSreenElement(nElemId, ref ParentElementId, item);
             }
         }
+    }
+
+    /// <summary>
+    /// 移除某层中指定序号的菜单元素，并保持原选中项不变
+    /// </summary>
+    /// <param name="Layer">被删除菜单所在的层</param>
+    /// <param name="nIndex">列表序号，从0开始，必须有效</param>
+    private void RemoveLayerItemAt(MenuBaseLayer Layer, int nIndex)
+    {
+        // The focus is reset first, while the item is still in the list and its id can be read.
+        ResetCurrentLayerMenu(Layer.menuElementList[nIndex].GetElmentID);
+        Layer.menuElementList.RemoveAt(nIndex);
+
+        // Items after nIndex move down by one, so a selection behind it moves with them. Example:
+        // nCurSound 2, remove index 0, so nCurSound becomes 1, still the item that was selected.
+        // When the selected item itself is removed, the index stays and the next sibling takes
+        // its place.
+        if (Layer.nCurSound > nIndex)
+            Layer.nCurSound -= 1;
     }
 
     /// <summary>
@@ -279,8 +297,7 @@
         {
             if (_Index < Menu.menuElementList.Count)
             {
-                ResetCurrentLayerMenu(Menu.menuElementList[_Index].GetElmentID);
-                Menu.menuElementList.RemoveAt(_Index);
+                RemoveLayerItemAt(Menu, _Index);
             }
 
             ScreenElement _Elem = Menu as ScreenElement;
@@ -304,8 +321,7 @@
                 {
                     if (_Index < item.menuElementList.Count)
                     {
-                        ResetCurrentLayerMenu(item.menuElementList[_Index].GetElmentID);
-                        item.menuElementList.RemoveAt(_Index);
+                        RemoveLayerItemAt(item, _Index);
                     }
                     {
                         // ParentElementId reports the element whose child was removed.
